Saving a new street detail is not all-or-nothing. The row is created first and filled in by a separate update. If that update fails, the caller gets an error but a half-saved row stays in the table, and trying again can add another. A failed save should leave no row behind and should not leave the caller's object carrying the ID of a row that does not exist.

Kayit does its database work in two steps. For a new record, ret.Id is taken from kid.PkValue, so by then the row has been created, and probably already committed, since nothing around these lines ties that step to the next. Then GetUpdate builds a statement and ExecuteNonQuery runs it. If that second step throws, KayitEdildimi never becomes true and the exception reaches the caller, which is right, but the row from the first step stays in the table.

Take a record that arrives with Id 0 and gets 57 as its new ID. When the update throws under the present lines, row 57 remains and the passed object now says 57. The service method hands Kayit the object from its request and only assigns the result on a normal return, so a client that tries again most likely sends Id 0 once more and may get a second row next to 57. Under the new lines the scope is left without Complete, row 57 is rolled back, and the object goes back to 0. A record that arrives with Id 12 has only its update to run; it ends with KayitEdildimi true as before, and restoring 12 on failure changes nothing.

I put a TransactionScope around the whole save rather than deleting the new row when the update fails. A compensating delete can itself fail, most likely for the same reason the update did, and would leave the same leftover. To keep the existing body as it is, I move it into a private KayitYaz and let Kayit own the scope, the ID and the success flag. The public signature stays, the same instance is still returned, and the original exception is rethrown with a bare throw, so callers handle errors as they do now.

Two details need care. First, rolling back the table does not roll back the object, so without resetting Id the caller would hold 57 for a row that is gone, and a later save of that object could update nothing and still look successful. The reset goes through SetDegisenler, the same way the new ID is assigned. Second, the commit happens when the scope is disposed, not at Complete, and it can fail there too. So KayitEdildimi is set only after the using block has closed, and the catch sits outside that block to cover a failed commit as well.

This relies on the VtIslem calls joining the ambient transaction. ExecuteNonQuery probably does, but the call that creates the row still has to be checked, because an inner transaction of its own would escape the rollback. A test should make the update fail for a new record and pin down that no row remains, that Id is back to 0, that KayitEdildimi is false and that the original exception arrives. A successful new save and a successful save of an existing row should both return the passed instance with the flag set.

@@ -120,9 +120,38 @@
         }
         /// <summary>
         /// The passed object is stamped with the request's log number, link, user and time and is
-        /// itself returned, so the caller's instance changes too.
+        /// itself returned, so the caller's instance changes too. If the save fails, no new row is
+        /// kept, the object gets its earlier ID back and the exception goes on to the caller.
         /// </summary>
         public NumCaddeDetayCL Kayit(NumCaddeDetayCL paramCaddeDetay, ServisIstek paramIstek)
+        {
+            NumCaddeDetayCL ret = paramCaddeDetay;
+            long oncekiId = ret.Id;
+            try
+            {
+                // The new row and its update commit together only if Complete is reached.
+                using (TransactionScope tScope = new TransactionScope())
+                {
+                    KayitYaz(ret, paramIstek);
+                    tScope.Complete();
+                }
+            }
+            catch
+            {
+                // The rollback does not reach the object, so an ID given to a row that no longer
+                // exists is taken back here.
+                ret.SetDegisenler(ret.Id = oncekiId);
+                throw;
+            }
+            // The commit happens when the scope closes, so the flag is set only after that.
+            ret.KayitEdildimi = true;
+            return ret;
+        }
+        /// <summary>
+        /// Stamps the object, creates the row when it is new and runs the update; Kayit calls it
+        /// inside its transaction scope.
+        /// </summary>
+        private void KayitYaz(NumCaddeDetayCL paramCaddeDetay, ServisIstek paramIstek)
         {
             string strSql = "";
             NumCaddeDetayCL ret = new NumCaddeDetayCL();
@@ -164,12 +193,10 @@
                     ret.SetDegisenler(ret.Id = kid.PkValue);                 
                 }
             }
-            // Runs for new and existing rows alike; KayitEdildimi turns true only if no exception
-            // is thrown.
+            // Runs for new and existing rows alike; Kayit turns KayitEdildimi true once the
+            // transaction has been committed.
             strSql = ret.GetUpdate();
             VtIslem.ExecuteNonQuery(strSql);
-            ret.KayitEdildimi = true;
-            return ret;
         }
       
         /// <summary>
